The out-of-sync check for a creature skill up reports the wrong outcome. When the server's soft currency total matches ours, the action logs an out-of-sync entry. When the totals differ, or the response has no "sc" value, the check fails without logging anything. An "sc" value that isn't a whole number also counts as 0, so it passes for a player with no soft currency.

Matching totals should pass silently. A different, missing or unreadable total should fail and be reported, with -1 as the server figure when there is no usable one. Otherwise the out-of-sync log is misleading for this action.

The check parses the response, then asks one combined question: is "sc" present, and does it equal mSoft? If both hold, it calls logOoS with the action name, the key and the two totals, and returns true. In every other case it falls through to return false. So the only path that reaches the out-of-sync log is the one where client and server agree, and the paths where they disagree say nothing.

The returned value is right for the ordinary cases: true for equal totals, false for different ones. What is inverted is the report. The condition is written for success, but the body mixes what belongs to failure, the log call, with what belongs to success, the return of true. I read that as the log sitting in the wrong branch, because a call that receives both a local and a server figure under an out-of-sync name only has something to say when the figures differ.

Take a local total of 1500 and a response of {"sc":1500}. Today that calls logOoS with 1500 and 1500 and returns true, which is an out-of-sync entry for a healthy skill up. With {"sc":1450} and the same local total, today's code returns false and never calls logOoS. After the change the first case returns true with no call, and the second calls logOoS with 1500 and 1450 before returning false.

It is possible that logOoS compares its two numbers internally and stays quiet when they are equal. I would like to confirm that, but it doesn't alter the conclusion. If it does compare, the present placement means this action can never report a mismatch at all; if it doesn't, the present placement reports agreement as trouble. Either way the call belongs on the failing path.

Simply negating the condition is the tempting small fix, and it isn't enough. Once the log covers every failure, the missing "sc" case lands there too, and AsInt on an absent node would put 0 in the log as if the server had claimed the player is broke. That is a different problem from a real total of 0, and whoever reads the entry should be able to tell them apart. So I handle "no usable total" before comparing anything, and report it with a fixed figure of its own.

For that figure I choose -1. The log call already takes two integers here, and I don't want to depend on another form of it just to say "nothing came back". A soft currency balance is probably never negative, so -1 stands out from a genuine total. It is used only for reporting: whether a total could be read is a separate boolean, so a server value that really is -1 would still go through the normal comparison rather than being mistaken for an absent one.

Reading the value has a second weakness. AsInt falls back to 0 for text it cannot turn into an integer. With mSoft at 0 and a response of {"sc":"abc"}, the present condition finds the node, compares 0 with 0, and returns true. That accepts a response containing no number at all, purely because the player has no soft currency. Under the new lines the text fails to parse, logOoS receives 0 and -1, and the check returns false. I use int.TryParse on the node's text because it tells me whether the read succeeded, which AsInt cannot.

That last case is the only one where the boolean result changes. A non-zero local total against unreadable text already fails today, since it is compared with 0, and a missing key already fails as well. Both keep returning false and gain a report. For plain whole numbers, quoted or not, the parsed figure is the same one the present comparison sees, so those responses pass or fail as before.

The check itself then reads as two failures followed by success: no readable total, different totals, in sync. I put the reading of the server total and the reporting into small private methods, so the two failing branches report through the same call and differ only in the server figure they pass. The key moves into a constant because both the lookup and the report need it, and the name in the log should always be the one that was looked up. Its value stays "sc", so nothing about the exchange with the server changes.

The local side stays as it is. mSoft is still captured at the end of applying the action, from the player's soft currency cast to an integer, after the missions and tracking calls. I considered reading the profile again inside the check, but the balance could have moved by the time the response arrives, for instance through another action, and that would create false mismatches. The snapshot is the right thing to compare, so I only make its comment say what it is for, and I bring the class summary in line with the reporting.

I leave a response that doesn't parse into anything alone. The present code indexes the parse result directly, and so will the new code; whether an empty response can ever reach this point is probably settled before the check is called, and changing that here would be a separate decision. What happens after a false result also has to be checked on the base side: if a failed check is already logged there in general terms, this entry adds the two totals to it, which is still useful.

A test should pin down both the result and the report for each outcome. With a local total of 1500: a server total of 1500 gives true and no report, 1450 gives false and a report of 1500 against 1450, and a response without "sc" gives false and 1500 against -1. With a local total of 0: a server total of 0 gives true and no report, while "abc" gives false and 0 against -1. The pair at zero matters most, because it separates a genuine empty balance from a value that couldn't be read.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Raises a creature's skill by sacrificing others and checks the resulting soft currency against
-/// the server.
+/// the server. A server total that differs, is missing or can't be read is reported as out of
+/// sync.
 /// </summary>
 public class ManagerGameFlowActionGameActionCreatureSkillUp : ManagerGameFlowActionGameAction
 {
@@ -14,6 +15,11 @@
 	Action mCallbackWhenDone = null;
 	
 	// Data for out of sync purposes
+	// Key of the soft currency total in the server response
+	const string SOFT_KEY = "sc";
+	// Reported as the server total when the response holds no readable one
+	const int NO_SERVER_SOFT = -1;
+	// Soft currency of the player once the action has been applied locally
 	int mSoft = 0;
 	
 	//constructor
@@ -104,22 +110,34 @@
 		// Track creature upgraded (becomes Rune or max skill Level)
 		TrackingStatesManager.TrackRuneMonster(mCreatureSku, TrackingStatesManager.eNewCreature.Skill_Up);
 	
-		// conversion
+		// conversion. This is the total the server is expected to answer with, see __check
 		mSoft = (int)(PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT));
 	}
 	
+	/// <summary>
+	/// The action is in sync only when the response holds a readable soft currency total equal to
+	/// the local one. Any other outcome is reported as out of sync.
+	/// </summary>
 	protected override bool __check(string _response)
 	{
 		JSONNode jsonSver = JSON.Parse(_response);
 		
-		// assign soft
-		if((jsonSver["sc"] != null) && (mSoft == jsonSver["sc"].AsInt))
-		{			
-			LogManager.Instance.logOoS(ActionName, "sc", mSoft, jsonSver["sc"].AsInt);
-			return(true);
-		}
-		
-		return(false);
+		// without a readable total there is nothing to compare, whatever the local total is
+		int serverSoft;
+		if(!__readServerSoft(jsonSver, out serverSoft))
+		{
+			__reportOutOfSync(NO_SERVER_SOFT);
+			return(false);
+		}
+		
+		// client and server disagree
+		if(mSoft != serverSoft)
+		{
+			__reportOutOfSync(serverSoft);
+			return(false);
+		}
+		
+		return(true);
 	}
 	
 	protected override void __process(string _response)
@@ -154,4 +172,29 @@
 		ret["otherCreatures"] = array;
 		return(ret);
 	}
+	
+	/// <summary>
+	/// Reads the soft currency total from the server response.
+	/// </summary>
+	/// <returns><c>true</c> if the total is present and is a whole number.</returns>
+	bool __readServerSoft(JSONNode _json, out int _soft)
+	{
+		_soft = 0;
+		JSONNode node = _json[SOFT_KEY];
+		if(node == null)
+		{
+			return(false);
+		}
+		
+		// AsInt would turn unreadable text into 0, which matches a player without soft currency
+		return(int.TryParse(node.Value, out _soft));
+	}
+	
+	/// <summary>
+	/// Reports the local soft currency total against the one of the server.
+	/// </summary>
+	void __reportOutOfSync(int _serverSoft)
+	{
+		LogManager.Instance.logOoS(ActionName, SOFT_KEY, mSoft, _serverSoft);
+	}
 }
